When an icon switch is queued and another is requested before it runs, the older event can still arrive last, leaving the icon in a state nobody asked for most recently. For example, a queued custom icon can overwrite a direct switch to the default. The latest request should win: a marshalled event already superseded should not be sent, even from the waiting calls. Direct calls should still send immediately.

There are four ways to switch the icon, and they do not share a timeline. iconStates_custom_icon and iconStates_default_icon hand their event to MarshalAsync and return without waiting for it to be sent. The two _Sync methods either go through Marshal or, with marshal set to false, send on the calling thread at once. Nothing connects a queued event with whatever is requested after it, so the order of arrival at the state machine can differ from the order of the calls.

Take iconStates_custom_icon() followed by iconStates_default_icon_Sync(false) before the queued work runs. Today default_icon is sent first and custom_icon second, so the icon probably ends up custom although default was asked for last. If I number the requests, custom gets 1 and default gets 2. The direct call sends default_icon immediately; when the queued work runs it compares 1 with 2 and sends nothing. A lone iconStates_custom_icon() on a fresh view gets 1, still finds 1 when it runs, and sends custom_icon just as it does now.

Making the direct branch queue as well would also restore order, but it would break the promise that passing false sends on the calling thread. Waiting in the asynchronous methods would change what they are for. A counter keeps every signature and every path, and only asks a marshalled event whether it is still wanted. It has to be shared by both events, because custom and default compete for the same iconStates node. Requests may come from any thread, since that is what the marshalling is for, so I take the number with Interlocked and read it back with Volatile. The comparison is for equality, so the counter wrapping round does no harm.

The marshalled _Sync branch needs the same check, because a direct request can slip in while it waits for its turn. That means such a call can return without its own event having been sent, which is right when a newer request exists but is something a caller could notice. Likewise, two requests queued back to back now deliver only the second one, so any effect tied to passing briefly through the first state disappears. The info line is written when the request is made, so it will also appear for an event that is later dropped. The header comment says how icon events reach the state machine, so it should mention the dropping too.

A test should hold back the marshalled work, call iconStates_custom_icon(), then iconStates_default_icon_Sync(false), release the work, and check that only default_icon arrived. The mirrored pair deserves the same test, as does a single queued request that must still be delivered. I would also pin that a direct call sends even while older work is pending, because it never goes through the comparison.

@@ -4,8 +4,10 @@
  * BoundingRect, adds the root as a child and resolves the nodes. It throws
  * ViewVerificationException as soon as one is absent, so no instance exists with a null field.
  * Icon events reach the iconStates state machine through ContextMarshaller's MarshalAsync or
- * Marshal, or directly when marshalling is turned off.
+ * Marshal, or directly when marshalling is turned off. A marshalled event is dropped if a later
+ * icon request has been made by the time it would be sent.
  */
+using System.Threading;
 using Pulse;
 using Pulse.Components;
 using Pulse.Events;
@@ -23,6 +25,9 @@
 		protected Node _iconStates;
 		protected BitmapTextNode _slot_name;
 		protected Node _machineIconHolder;
+
+		// Number of the latest icon request, shared by custom_icon and default_icon.
+		private int _iconRequest;
 
 		public Node SceneRoot => _root;
 		public Node IconStates => _iconStates;
@@ -64,20 +69,31 @@
 				throw new ViewVerificationException("Can not find field _machineIconHolder");
 		}
 
+		// Sends a marshalled icon event unless a later icon request has been made meanwhile,
+		// so that an event which arrives late cannot undo a newer one.
+		private void SendIconEvent(string eventName, int request)
+		{
+			if (request != Volatile.Read(ref _iconRequest))
+				return;
+			_iconStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+
 		public void iconStates_custom_icon()
 		{
 			Log.Info("Sending event iconStates custom_icon");
+			var request = Interlocked.Increment(ref _iconRequest);
 			// The value returned by MarshalAsync is neither awaited nor kept, so this method
 			// returns without waiting for the event to be sent.
-			ContextMarshaller.MarshalAsync(Game, () => _iconStates.StateMachine.SendEvent(new ParamEvent<string>("custom_icon")));
+			ContextMarshaller.MarshalAsync(Game, () => SendIconEvent("custom_icon", request));
 		}
 		
 		public void iconStates_custom_icon_Sync(bool marshal = true)
 		{
+			var request = Interlocked.Increment(ref _iconRequest);
 			if (marshal)
 			{
 				Log.Info("Sending event iconStates custom_icon");
-				ContextMarshaller.Marshal(Game, () => _iconStates.StateMachine.SendEvent(new ParamEvent<string>("custom_icon")));
+				ContextMarshaller.Marshal(Game, () => SendIconEvent("custom_icon", request));
 			}
 			else
 			{
@@ -88,7 +104,8 @@
 		public void iconStates_default_icon()
 		{
 			Log.Info("Sending event iconStates default_icon");
-			ContextMarshaller.MarshalAsync(Game, () => _iconStates.StateMachine.SendEvent(new ParamEvent<string>("default_icon")));
+			var request = Interlocked.Increment(ref _iconRequest);
+			ContextMarshaller.MarshalAsync(Game, () => SendIconEvent("default_icon", request));
 		}
 		
 		/// <summary>
@@ -97,10 +114,11 @@
 		/// </summary>
 		public void iconStates_default_icon_Sync(bool marshal = true)
 		{
+			var request = Interlocked.Increment(ref _iconRequest);
 			if (marshal)
 			{
 				Log.Info("Sending event iconStates default_icon");
-				ContextMarshaller.Marshal(Game, () => _iconStates.StateMachine.SendEvent(new ParamEvent<string>("default_icon")));
+				ContextMarshaller.Marshal(Game, () => SendIconEvent("default_icon", request));
 			}
 			else
 			{
